Cancelling the filter panel on the hit list does not really cancel. Whatever was ticked or unticked stays on the filters, so the panel shows it again next time, and the next tap on the open-now button quietly sends it with the search. Users get results narrowed by choices they rejected.

Choices made in the panel should count only once they are confirmed. If the panel is closed or hidden in any other way, it should go back to the last applied choices. The open-now button should switch only its own setting, starting from that applied state, even if the panel holds unconfirmed choices.

The comment on OnFiltersCancelTapped states the weakness itself: the panel closes without applying anything, but checked states changed in the panel stay on the filter objects and reach the request lists the next time setFilterLists runs. So cancelling only postpones the choices. The rejected ticks wait on the Filter objects until something else copies them into a request.

The easiest trigger is the open-now button. OnTappedOpenFilter flips the entry whose value is "jetzt", calls setFilterLists and then LoadSubscribers(true). setFilterLists walks every group in _allGroups, not just the opening hours, so any trade tick left over from a cancelled panel travels along with the button's own change. The user asked for one thing and gets two, with nothing on screen to explain the second.

Take a concrete case. Open-now is off and applied as off. The user opens the panel, ticks "jetzt" and cancels. Checked is now true although the search does not use it. Tapping the open-now button then takes the else branch: Checked becomes false, "jetzt" is removed from _oeffnungszeitenFilter, and the reload runs without the filter. The user wanted open places and gets the same unfiltered search again. With the applied state restored on closing, Checked is false when the button is tapped, becomes true, and the reload asks for "jetzt".

A second case involves trades. Suppose three trades are applied as checked, and the user unticks one and cancels. Today that trade has Checked false, and the next open-now tap runs setFilterLists over all groups, so the trade silently drops out of the search. With the new behaviour its flag is back to true before the button does anything, and the reload differs from the previous search only in the open-now setting.

What I need is a record of the last applied flags and a way back to it. I keep it in _appliedFilterStates as a list of filter and flag pairs. RememberAppliedFilters fills it from _allGroups, and DiscardPendingFilters writes the stored flags back. Since the comment on _allGroups's displayed copies says expanded copies hold the same Filter objects, writing to the originals also corrects what the panel shows.

I considered rebuilding the flags from _oeffnungszeitenFilter, _tradeFilter and _subject instead of keeping a separate record. That does not hold up, because those lists describe a request, not the panel. They probably cannot tell a panel with every trade ticked that has never been applied from one with none ticked, and the entry standing for all categories would need its own reconstruction. Storing the flags directly avoids that guesswork.

Another option is to take the snapshot when the panel opens. That ties the record to one way of opening it and becomes wrong as soon as the flags are applied by other means while it is open. Recording at the moment of applying is simpler to reason about: the record always means what the request lists were last built from. So setFilterLists calls RememberAppliedFilters inside its existing ItemsSource check, before it reads the groups. It only reads the Checked flags, so recording at the start gives the same values as recording at the end.

There also has to be a record before anything has been applied. The groups are assigned to _allGroups in the first-load callback, just ahead of UpdateListContent, and I record the flags there. Without that, cancelling the very first visit to the panel would have nothing to return to. Before that point the list is empty, so DiscardPendingFilters does nothing, which makes it safe to call from code that may run before the first response arrives.

For restoring, I prefer the places where the panel actually goes away over the cancel handler alone. The closing branch of ToggleFilterView sets the opacity to 0, and that is where the discard belongs, so any caller that closes the panel this way is covered. If the finish handler goes through setFilterLists before toggling, which the design assumes, the flags have just been recorded and the discard writes back identical values.

EnsureFilterViewsHidden is the other way out. It collapses the panel at once by laying it out with a height of 0 and never passes through ToggleFilterView. It is probably used when switching between map and list. If it kept pending ticks, the same leak would return by another route, so it discards them too.

That leaves the open-now button being tapped while the panel is still open, which is probably possible from the list view. Here the choice is between applying the unconfirmed ticks, as now, and dropping them. I drop them: the button changes one setting, and finishing the panel is the confirmation. OnTappedOpenFilter therefore discards first and flips "jetzt" afterwards. The cost is that a user who does this mid-edit sees the other ticks revert, but that is visible in the panel, unlike a silently altered search.

While touching that handler I simplify it, because its shape hides the rule. It first searches for the opening-hours group, then loops over it, and adds or removes "jetzt" in _oeffnungszeitenFilter by hand even though its own comment says setFilterLists rebuilds that list from the flags. One pass over the groups that inverts the flag is enough. The early return keeps the present behaviour that nothing happens, not even a reload, while ItemsSource is null. If there is no "jetzt" entry, the reload still runs, as it does today.

Some things I deliberately leave alone. Whether a group is expanded is a display matter, so cancelling does not restore it. The list holds the filter and its flag as a KeyValuePair instead of using Filter as a dictionary key, so nothing depends on how that class defines equality or on filter values being unique across groups. The page is opened from the global search and from the nearby page, and both constructors keep their signatures, so those callers are unaffected. Restoring relies on the Checked setter refreshing the row, which it probably does already because ticking uses the same property; that is worth checking on a device.

A test should pin down the round trip: apply a state, change an opening-hours entry and a trade, close without finishing, and expect the applied flags back. It should repeat this with the panel hidden by a switch of views, and with a first cancel before anything was applied, where the flags from the first load must return. For the button, starting with "jetzt" applied as off and ticked but unconfirmed, one tap must leave it checked and present in _oeffnungszeitenFilter, and a second tap must take it out again. Finishing the panel must keep the new choices through a later cancel.

@@ -91,6 +91,11 @@
 		/// Filter objects, so a Checked change made in the panel reaches the originals.
 		/// </summary>
 		private ObservableCollection<FilterGroup> _expandedGroups;
+		/// <summary>
+		/// Every filter with the Checked flag it had when the filters were last applied. Empty
+		/// until the first load has built the groups.
+		/// </summary>
+		private readonly List<KeyValuePair<Filter, bool>> _appliedFilterStates = new List<KeyValuePair<Filter, bool>>();
 	
 		public bool IsNextToYouSearch { get{ return string.IsNullOrEmpty(_location); } }
 		
@@ -296,8 +301,35 @@
 		}
 
 		/// <summary>
-		/// Closes the panel without applying anything. Checked states changed in the panel stay on
-		/// the filter objects and reach the request lists the next time setFilterLists runs.
+		/// Stores the current Checked flags as the applied state. Runs when the groups are built
+		/// and whenever the flags are copied into the request lists.
+		/// </summary>
+		private void RememberAppliedFilters()
+		{
+			_appliedFilterStates.Clear();
+			foreach (FilterGroup group in _allGroups)
+			{
+				foreach (Filter filter in group)
+				{
+					_appliedFilterStates.Add(new KeyValuePair<Filter, bool>(filter, filter.Checked));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets every filter back to its applied state, dropping choices that were never confirmed.
+		/// </summary>
+		private void DiscardPendingFilters()
+		{
+			foreach (KeyValuePair<Filter, bool> state in _appliedFilterStates)
+			{
+				state.Key.Checked = state.Value;
+			}
+		}
+
+		/// <summary>
+		/// Closes the panel without applying anything. Closing it sets the filters back to the
+		/// choices that were applied last.
 		/// </summary>
 		public void OnFiltersCancelTapped (object sender, EventArgs e)
 		{
@@ -335,6 +367,9 @@
 		{
 			if (GroupedView.ItemsSource != null)
 			{
+				// From here on these flags are the state that a cancelled panel returns to.
+				RememberAppliedFilters();
+
 				// The groups read here are the originals, so the filters of collapsed groups (empty
 				// in the displayed copies) are picked up too.
 				foreach (FilterGroup group in _allGroups)
@@ -463,47 +498,34 @@
 		}
 
 		/// <summary>
-		/// Toggles the open-now entry straight from the button without opening the panel.
-		/// setFilterLists then rebuilds _oeffnungszeitenFilter from the flags, sets the button
-		/// colours and reloads from offset zero. Before the groups exist, nothing happens.
+		/// Toggles the open-now entry straight from the button, starting from the applied state.
+		/// setFilterLists then rebuilds _oeffnungszeitenFilter from the flags and sets the button
+		/// colours, and the hits reload from offset zero. Before the groups exist, nothing happens.
 		/// </summary>
 		public void OnTappedOpenFilter (object sender, EventArgs e)
 		{
-			FilterGroup filteroeffnungszeiten = null;
-
-			if (GroupedView.ItemsSource != null)
-			{
-				foreach (FilterGroup group in _allGroups)
-				{
-					if (group.ShortName.Equals(oeffnungsFilterTag))
+			if (GroupedView.ItemsSource == null)
+				return;
+
+			// Unconfirmed choices of an open panel must not be applied along with this button.
+			DiscardPendingFilters();
+
+			foreach (FilterGroup group in _allGroups)
+			{
+				if (!group.ShortName.Equals(oeffnungsFilterTag))
+					continue;
+
+				foreach (Filter filter in group)
+				{
+					if (filter.Value.Equals("jetzt"))
 					{
-						filteroeffnungszeiten = group;
-					}
-				}
-						
-				if (filteroeffnungszeiten != null)
-				{
-					foreach (Filter filter in filteroeffnungszeiten)
-					{
-						if (filter.Value.Equals("jetzt"))
-						{
-							if (!filter.Checked)
-							{
-								filter.Checked = true;
-								_oeffnungszeitenFilter.Add(filter.Value);
-							}
-							else
-							{
-								filter.Checked = false;
-								_oeffnungszeitenFilter.Remove(filter.Value);
-							}
-						}
-					}
-				}
-            
-				setFilterLists();
-				LoadSubscribers(true);
-			}
+						filter.Checked = !filter.Checked;
+					}
+				}
+			}
+
+			setFilterLists();
+			LoadSubscribers(true);
 		}
 
 		/// <summary>
@@ -665,6 +687,8 @@
 			if (boundsFilter.Height > 20) {
 				newBounds = new Rectangle (boundsFilter.X, boundsFilter.Y, boundsFilter.Width, 0);
 				FiltersFilterView.Opacity = 0;
+				// After finishing, the applied state is already the new one and nothing changes here.
+				DiscardPendingFilters();
 				if (!_showingListView) {
 					GridViewFooter.IsVisible = true;
 					HeaderMapButtons.IsVisible = true;
@@ -680,6 +704,9 @@
 
 		private void EnsureFilterViewsHidden ()
 		{
+			// Hiding the panel this way does not confirm its choices either.
+			DiscardPendingFilters();
+
 			// Collapses the panel at once, without animation, keeping its position and width.
 			FiltersFilterView.Layout (new Rectangle (FiltersFilterView.Bounds.Location, new Size (FiltersFilterView.Bounds.Width, 0)));
 		}
@@ -877,6 +904,7 @@
                         groups.Add(filterBranchen);
 
 						_allGroups = groups;
+						RememberAppliedFilters();
 						UpdateListContent();
 					}
 
